The LINQ to XML sample in `XContainerTransforms` is meant to exercise the query and serialization members of nodes and containers, but it skips several everyday ones. Nothing looks up child elements, with or without a name, and nothing compares two nodes by position or by content. The writer side is missing too: readers are created, but no writer is, and no node is written to one. Please cover these methods in the same form as the existing entries, with configurations that follow the established tracker rule, and keep the header description accurate. Existing entries must stay as they are.

The class is a long run of entries, and each entry has the same form: a comment naming the member, assignments to RULEBOOK, FRAMEWORK and CONFIGURATION, then one call on a LINQ to XML type. The header says the entries cover navigation properties plus query and serialization methods. A member that has no entry is simply not exercised, so the value of the class lies in how complete that run is.

The gaps show at the joins between neighbouring entries. Descendants(null) is followed directly by ElementsAfterSelf, so the sequence goes from all descendants to siblings and passes over the direct child elements. CreateReader with ReaderOptions.None is followed by DescendantNodes, with no CreateWriter between them. ElementsBeforeSelf(null) is followed by Nodes, and ToString(SaveOptions.None) is the final call, so the position tests and WriteTo are absent as well.

I take the members that fit what the header already describes: Element, both forms of Elements, IsAfter, IsBefore, CompareDocumentOrder, DeepEquals, CreateWriter and WriteTo. That is nine entries. I leave out the mutators, such as Add or Remove, because they change a tree instead of querying or writing it, and the header would then have to describe a different class. CreateWriter is the borderline case, since its writer puts content into the container, but it is the natural counterpart of CreateReader and leaving it out would look like an oversight.

Each entry goes where its name falls in the existing alphabetical order. CompareDocumentOrder belongs just before CreateReader, CreateWriter and DeepEquals sit between CreateReader and DescendantNodes, and the child element queries come between Descendants and ElementsAfterSelf. IsAfter and IsBefore precede Nodes, and WriteTo closes the method after ToString. Appending all nine at the end would be simpler, but someone looking for Elements next to ElementsAfterSelf would then miss it.

The configuration string needs the most care. The header's rule is that parameterTrackers holds 0 only on overloads that take an element-name filter, and the neighbouring Descendants(null) and ElementsBeforeSelf(null) entries follow it with [0]. Elements(XName) is exactly such an overload, so it gets [0] while the plain Elements() gets []. Element(XName) has no unfiltered form, but its single parameter is still an element name, so the same reasoning gives it [0].

That makes the header wording slightly too narrow, because Element is a method with one form and not an overload among several. I therefore restate the rule as applying to the methods and overloads that take an element name. The other new methods with parameters take nodes or a writer, so by that rule they carry an empty list. Whatever consumes these strings probably reads the number as a parameter position; I have not confirmed that, so I follow the written rule and do not invent a new value such as [0,1] for the two-argument comparisons.

The two comparison methods also break the usual receiver pattern. CompareDocumentOrder and DeepEquals are static on XNode, so C# does not allow them to be called through an instance expression such as a cast null. I call them on the type name and pass null for both arguments. The header says that most receivers are a null cast, which stays true, but I add a sentence about the static pair so that the exception is explained where a reader first meets the convention.

Bare nulls are safe as arguments in every new call. Element has one signature, Elements has only one form with a parameter, and IsAfter, IsBefore and WriteTo each take a single parameter of a single type. The static pair have one two-node signature each. The compiler therefore has no ambiguity to resolve, and no extra casts are needed, which matches how the filtered Descendants and ElementsBeforeSelf calls already pass null.

For results I follow the header's convention that method results go to their own typed locals. The numbered locals reach o19 at the ToString(SaveOptions) call, so the new ones take o20 to o27. They appear between lower numbers, which is a little untidy, but renumbering would touch every later entry for no gain and blur the point that the existing ones do not change. WriteTo returns void, so it is a plain statement without a local, and its comment says so.

One concrete comparison is the place after Descendants(null). At present CONFIGURATION holds parameterTrackers [0] for that call, then the next value assigned is [] for ElementsAfterSelf. With the new entries the sequence there is [0] for Descendants(null), [0] for Element(null), [] for Elements(), [0] for Elements(null), and then [] for ElementsAfterSelf as before. Each call still has its own assignment directly ahead of it, so none inherits a value from its neighbour.

In terms of what the members mean, take a root element holding two children, b and then c. Element with the name b yields the single element b, Elements() yields b and c, and Elements with the name c yields only c. Descendants on the same root would give the same two elements here, and the two methods differ only once b or c has element children of its own. That distinction is worth a comment, because both return a sequence of XElement and are easy to confuse. On the same tree, c.IsAfter(b) is true and c.IsBefore(b) is false.

Running the code is not really the point. The instance calls have null receivers, so any of them throws NullReferenceException if it is actually reached, and that is as true of Elements() as of Descendants(null). The static pair differ: CompareDocumentOrder(null, null) gives 0 and DeepEquals(null, null) gives true, because two null references count as the same node. That does not affect the value of the entries, which lies in the calls compiling and binding to the intended members.

Nothing changes for code that uses the class. The signature of transform stays as it is, the existing calls keep their order and their configuration strings, and no using directive is needed, because the new calls spell out their types in full, as the neighbouring ones do. What does change is the set of members found in the method body. If some check elsewhere counts entries, or expects a particular position for one, it would probably need its expectation raised; that still has to be verified.

A test should first pin down that the file compiles, since that alone proves each null binds to a real signature. Beyond that, it should confirm that each of the nine methods is preceded by its own RULEBOOK, FRAMEWORK and CONFIGURATION assignments, that [0] appears on Element(null) and Elements(null) among them, and that the other seven carry []. It is also worth checking that the filtered and unfiltered Elements calls are told apart, because they share a name and differ only in the argument and the tracker value.

@@ -1,10 +1,12 @@
 /*
- * Reads the navigation properties of LINQ to XML nodes and calls their query and serialization
- * methods, each after assignments of rulebook Basic, framework FX and a configuration. Property
- * values share the object local result, so each read replaces the previous one, while method
- * results go to their own typed locals. Most receivers are a null cast to XObject, XContainer or
- * XNode, whichever type declares the member. Every configuration has objectTracker false, and
- * parameterTrackers holds 0 only on the overloads that take an element-name filter.
+ * Reads the navigation properties of LINQ to XML nodes and calls their query, comparison and
+ * serialization methods, each after assignments of rulebook Basic, framework FX and a
+ * configuration. Property values share the object local result, so each read replaces the previous
+ * one, while method results go to their own typed locals. Most receivers are a null cast to
+ * XObject, XContainer or XNode, whichever type declares the member. CompareDocumentOrder and
+ * DeepEquals are static, so they are called on XNode itself and take both nodes as arguments.
+ * Every configuration has objectTracker false, and parameterTrackers holds 0 only on the methods
+ * and overloads that take an element name.
  */
 namespace System.Xml.Linq
 {
@@ -106,6 +108,14 @@
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             System.Collections.Generic.IEnumerable<object> o5 = ((System.Xml.Linq.XObject)(null)).Annotations<object>();
+            // CompareDocumentOrder
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // CompareDocumentOrder is static, so there is no receiver to cast. Its int is negative,
+            // zero or positive when the first node comes before, is the same as, or comes after
+            // the second.
+            int o20 = System.Xml.Linq.XNode.CompareDocumentOrder(null, null);
             // CreateReader
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -118,6 +128,20 @@
             // This overload takes ReaderOptions; passing None makes the argument the only
             // difference from the parameterless CreateReader above.
             System.Xml.XmlReader o7 = ((System.Xml.Linq.XNode)(null)).CreateReader(System.Xml.Linq.ReaderOptions.None);
+            // CreateWriter
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Any node can be read, but only a container can receive content, so CreateWriter is
+            // declared on XContainer while CreateReader is declared on XNode.
+            System.Xml.XmlWriter o21 = ((System.Xml.Linq.XContainer)(null)).CreateWriter();
+            // DeepEquals
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // DeepEquals is static like CompareDocumentOrder, but it compares the content of the
+            // two nodes and their descendants instead of their positions.
+            bool o22 = System.Xml.Linq.XNode.DeepEquals(null, null);
             // DescendantNodes
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -137,6 +161,26 @@
             // A null literal converts straight to XName, so this binds to Descendants(XName), the
             // only one-argument overload.
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> o10 = ((System.Xml.Linq.XContainer)(null)).Descendants(null);
+            // Element
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // Element returns the first child element with the given name, so its result is a single
+            // XElement. It has no form without a name.
+            System.Xml.Linq.XElement o23 = ((System.Xml.Linq.XContainer)(null)).Element(null);
+            // Elements
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Elements returns only the direct child elements, whereas Descendants above goes
+            // through every level.
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> o24 = ((System.Xml.Linq.XContainer)(null)).Elements();
+            // Elements
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // The null binds to Elements(XName), which keeps only the children with that name.
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> o25 = ((System.Xml.Linq.XContainer)(null)).Elements(null);
             // ElementsAfterSelf
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -159,6 +203,18 @@
 			FRAMEWORK = "FX";
 			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> o14 = ((System.Xml.Linq.XNode)(null)).ElementsBeforeSelf(null);
+            // IsAfter
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // IsAfter and IsBefore test this node's document position against another node. Their
+            // argument is an XNode and not an element name, so parameterTrackers stays empty.
+            bool o26 = ((System.Xml.Linq.XNode)(null)).IsAfter(null);
+            // IsBefore
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            bool o27 = ((System.Xml.Linq.XNode)(null)).IsBefore(null);
             // Nodes
             RULEBOOK = "Basic";
 			FRAMEWORK = "FX";
@@ -190,6 +246,13 @@
             // ToString(SaveOptions) is XNode's own overload, and SaveOptions.None keeps the
             // default indented formatting.
             string o19 = ((System.Xml.Linq.XNode)(null)).ToString(System.Xml.Linq.SaveOptions.None);
+            // WriteTo
+            RULEBOOK = "Basic";
+			FRAMEWORK = "FX";
+			CONFIGURATION = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // WriteTo sends the node to an XmlWriter and returns void, so there is no result to
+            // keep in a local.
+            ((System.Xml.Linq.XNode)(null)).WriteTo(null);
 		}
     }
 }
